When the darkness entrance choice opens, every line is offered with the same plain label in the order the server sends, so a player who wants to go back to the line picked earlier has to remember its number and search for it. Please make the choice recall the line the player picked last: it should be offered first, with a label saying it was the previous choice, while the other lines keep their order and labels. With no earlier pick, or when that line is not on offer, nothing should look different. The recollection must not outlive the message registration.

The darkness entrance handler turns the list of entrances in the message into buttons. For each index it reads a line number, adds a label made of "选择线路" and the number, and stores the number as the data object for that button. The label depends on nothing but the number, and the position depends on nothing but the server's order. So the player gets the same neutral list on every opening, however often the same line has been picked.

The information needed to do better already passes through this class. The button callback reads the line back from the pressed button, casts it to a byte and puts it into the enter request. After the request is sent the number is simply forgotten. The cause of the gap is therefore small: nothing between one selection and the next holds on to that value, and the label code has nothing to compare against.

I keep the number in a private field of this class, because both the place that learns it and the place that uses it are here. The dark land logic object would be another possible home, but that would need a new member on a class whose other users I would have to check first. A local field does the job without touching anything else. It starts at -1, held in a named constant, and since line numbers go out as a byte, a real line cannot collide with it.

The callback stores the line just before the request goes out. What is remembered is thus the player's choice, not a confirmed entry. I considered waiting for some sign from the server that the entry succeeded, but the callback itself gets no answer, and picking one of the other darkness messages as a confirmation would be a guess about the protocol. The wording of the mark, "(上次选择)", matches this: it says the line was chosen last time, and does not claim that the player got in.

For the order, I build a list of plain integers from the message before the button loop runs. A line equal to the remembered one is inserted at the front, and every other line is appended. That leaves the rest in the server's relative order, which matters because I do not know whether the server sorts them with a purpose. Marking the label alone would be a smaller step, but the player would still have to look through the list for the mark, so moving the line to the front is worth the few extra lines.

Take entrances 1, 2, 3 after the player has earlier picked 3. Today the labels are "选择线路1", "选择线路2" and "选择线路3", in that order. With the new behaviour they are "选择线路3(上次选择)", "选择线路1" and "选择线路2". Pressing the first button must send 3, and it does, because the loop takes its line from the reordered list and uses that same variable for both the label and the data object. The position on the panel never enters the request.

Now take the same 1, 2, 3 with no earlier pick. The field is -1, no entry equals it, every number is appended, and the labels come out exactly as they do today. The same holds if the remembered line is 3 and the server offers only 1 and 2: both are plain and in order. I deliberately leave the remembered value alone in that case, so a later offer of 2, 3, 4 shows 3 first with its mark, followed by 2 and 4. A line that is briefly missing is no reason to forget it.

The ordered list always has as many entries as the message has entrances, since each pass through the loop adds exactly one number, whether at the front or at the end. Even a repeated number, which I do not expect, would be kept and not swallowed. This is important because the names, callbacks and data objects are built in parallel by index, and dropping an entry would be a change in what the player can pick. The new loop runs over that list, so all three stay the same length.

The helper that orders the lines takes the whole message and not its entrance collection. The handler already assigns an element to an int, so that conversion is known to work, whereas spelling out the collection type in a signature would tie the helper to a detail I would still have to check. The label gets its own small helper so that the comparison with the remembered line sits beside the text it affects. It keeps the existing label expression unchanged and only appends the mark.

The remembered line also has to end somewhere. If the registration is released and made again, perhaps for another role, a mark left over from before would be misleading. So the release resets the field to -1, inside the existing null check. Placing it there keeps the comment above it true: a second call still does nothing. I do not write the choice to any saved data, since a preference that survives restarts is a larger decision and is not needed for this.

Nothing changes for other code. PanelLogicManager creates this object, registers the handlers and later disposes of them, and those three calls keep their signatures. The request to the server carries the same byte for the same pressed line, and no message type is added, so the registration list needs no new entry. The comment at the top of the class file describes the darkness entry handler, so I extend it to mention the remembered line.

A test should pin down four things: the first opening gives unmarked labels in server order; picking 3 and reopening with 1, 2, 3 gives 3, 1, 2 with only the first one marked; pressing that first button sends 3; and after disposing and registering again the list is plain once more. The case where the remembered line is absent and then returns deserves a check too, because clearing the field too eagerly would break it without any visible error.

@@ -5,7 +5,8 @@
  * message or one of its fields to a logic object read from PanelLogicManager. Some first turn mail
  * text into display strings, drop zero ids or failed results, or choose a target by a type flag or
  * by the role id. The darkness-entry handler fills a selection panel whose buttons call back to
- * send an enter request with the chosen line.
+ * send an enter request with the chosen line. That line is remembered until DisposeMessage, and the
+ * next selection panel offers it first with a marked label.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,20 @@
     /// Null until RegisterNetMessageHandler runs, and set back to null by DisposeMessage.
     /// </summary>
     private Network.NetMessageReg m_msgReg = null;
+    /// <summary>
+    /// Value of m_lastDarknessLine while no darkness line has been chosen. Line numbers are sent as
+    /// a byte, so a real line is never negative.
+    /// </summary>
+    private const int NoDarknessLine = -1;
+    /// <summary>
+    /// Appended to the button label of the darkness line that was chosen last time.
+    /// </summary>
+    private const string LastDarknessLineMark = "(上次选择)";
+    /// <summary>
+    /// The darkness line the player chose last. It is the player's choice, not a confirmed entry,
+    /// and DisposeMessage sets it back to NoDarknessLine.
+    /// </summary>
+    private int m_lastDarknessLine = NoDarknessLine;
     /// <summary>
     /// These field initializers read the logic objects from PanelLogicManager once, when this
     /// object is constructed. The handlers then use these fields rather than looking the objects up
@@ -380,6 +395,41 @@
     {
     }
 
+    /// <summary>
+    /// Returns every entrance of the message in the order in which the buttons show them. The line
+    /// chosen last time comes first if it is on offer, and the others keep the server's order.
+    /// </summary>
+    private List<int> OrderDarknessLines(Network.Messages.GS2U_EnterDarkness msg)
+    {
+        List<int> lines = new List<int>();
+        for (int i = 0; i < msg.m_entrances.Count; i++)
+        {
+            int line = msg.m_entrances[i];
+            if (line == m_lastDarknessLine)
+            {
+                lines.Insert(0, line);
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the button label of a darkness line, with a mark if it was chosen last time.
+    /// </summary>
+    private string GetDarknessLineName(int line)
+    {
+        string name = string.Format("选择线路" + line);
+        if (line == m_lastDarknessLine)
+        {
+            name += LastDarknessLineMark;
+        }
+        return name;
+    }
+
     private void OnNetMessage(Network.Messages.GS2U_EnterDarkness msg)
     {
          var panel = Singleton<SinglePanelMgr>.Instance.GetSelectBtnPanel();
@@ -390,12 +440,13 @@
              List<string> nameList = new List<string>();
              List<UIEventListener.VoidDelegate> funcList = new List<UIEventListener.VoidDelegate>();
              List<object> objectList = new List<object>();
-             for (int i = 0; i < msg.m_entrances.Count; i++)
+             List<int> lines = OrderDarknessLines(msg);
+             for (int i = 0; i < lines.Count; i++)
              {
                  // The three lists are built in parallel, so index i of each one describes the
                  // same button.
-                 int line = msg.m_entrances[i];
-                 nameList.Add(string.Format("选择线路" + line));
+                 int line = lines[i];
+                 nameList.Add(GetDarknessLineName(line));
                  // The line number is stored as a boxed int for that button. EnterDarknessCallBack
                  // reads it back to find out which button was pressed.
                  objectList.Add(line);
@@ -413,6 +464,8 @@
         int line = (int)Common.UICustomDataHolder.Get(go).data;
         Network.Messages.U2GS_RequestEnterDarkness msg = new Network.Messages.U2GS_RequestEnterDarkness();
         msg.m_entrance = (byte)line;
+        // Remembered so that the next selection panel can offer this line first.
+        m_lastDarknessLine = line;
         Network.Networker.Instance.SendMessage(msg);
     }
     private void OnNetMessage(Network.Messages.GS2U_DarknessInfo msg)
@@ -472,6 +525,8 @@
         if(m_msgReg != null)
         {
             m_msgReg.Dispose();
+            // A later registration may belong to another role, so the chosen line is forgotten.
+            m_lastDarknessLine = NoDarknessLine;
             m_msgReg = null;
         }
     }
